The table comparison tests only cover surviving columns that keep their relative order. Cover columns that change order, both with and without another change to the column, so a comparison that wrongly reports a moved column as dropped and added gets caught.

The theory promises that each new column is paired with the old column of its name, but its two cases test that only partly. With "Id,Currency,Amount,Note" the expected result is Currency added and nothing dropped; with "Id,Currency,Note" it is Currency added and Amount dropped. In both, the columns that survive still follow one another as before. A comparison that walks the two lists in step and resynchronises at the next common name would satisfy both cases without truly matching by name.

A pure reordering closes that gap. The row "Note,Id,Amount" holds the same three names the other rows imply for the old table, each at a new position, and expects empty added and dropped strings. An in-step walk has to give up on at least one column there and report it on both sides, while matching by name finds nothing. The theory already takes the column order as a string, so another row suits it better than a separate test, and the comment above it should mention reordering too.

The theory's rows carry names only, so they cannot show a column that moves and changes at once. That needs its own fact: the old table has Id then Name with length 50, the new one has Name with length 100 then Id. I expect no added and no dropped columns, and a single altered column, Name, whose only altered property is Length. Checking the property list exactly also pins down that the move itself is not counted as an alteration, and the single altered column shows that Id, which moves without changing, stays out of the result.

I keep this to the tests, since pairing by name is already the stated behaviour. The comparison code probably meets these expectations, but that still has to be checked by running them; if one fails, the fault lies in the comparison and the expectation should stand. I leave out a renamed column, because the second row already treats a replaced name as a drop and an add.

@@ -82,10 +82,11 @@
         }
 
         // An inserted column is added alone, and a column dropped while another is added is a drop
-        // and an add, not a rename.
+        // and an add, not a rename. Columns that only change their order give no difference.
         [Theory]
         [InlineData("Id,Currency,Amount,Note", "Currency", "")]
         [InlineData("Id,Currency,Note", "Currency", "Amount")]
+        [InlineData("Note,Id,Amount", "", "")]
         public void ComparingPairsEachNewColumnWithTheOldColumnOfItsName(string newColumns, string added, string dropped)
         {
             var oldTable = new AstTableNode(null) { Name = "Invoice" };
@@ -108,6 +109,26 @@
             Assert.Equal(added, string.Join(",", difference.AddColumns.Select(item => item.Name)));
             Assert.Equal(dropped, string.Join(",", difference.DropColumns.Select(item => item.Name)));
             Assert.Empty(difference.AlterColumns);
+        }
+
+        [Fact]
+        public void AColumnThatMovesAndChangesIsAlteredAndNotDroppedAndAdded()
+        {
+            var oldTable = Table("Customer");
+            oldTable.Columns.Add(new AstTableColumnNode(null) { Name = "Name", DataType = DbType.String, Length = 50 });
+            var newTable = new AstTableNode(null) { Name = "Customer" };
+            newTable.Columns.Add(new AstTableColumnNode(null) { Name = "Name", DataType = DbType.String, Length = 100 });
+            newTable.Columns.Add(new AstTableColumnNode(null) { Name = "Id", DataType = DbType.Int32 });
+
+            // Id and Name swap places, and only Name changes otherwise. The move itself is not
+            // listed as an altered property.
+            AlterTableDifference difference = oldTable.Compare(newTable);
+
+            Assert.Empty(difference.AddColumns);
+            Assert.Empty(difference.DropColumns);
+            AlterColumnDifference changed = Assert.Single(difference.AlterColumns);
+            Assert.Equal("Name", changed.NewColumn.Name);
+            Assert.Equal(new[] { "Length" }, changed.AlteredPropertyNames);
         }
 
         [Fact]
